GetAvailableDatabases treats a database as available as soon as it belongs to no DB group. A database outside every group can still be in use in database access control, and the list gives no hint of that. Callers that want to offer only completely free databases have to check each entry themselves.

Let callers of GetAvailableDatabases choose to leave out databases that are in use, and let them put the same question about a single database, so that a choice can be confirmed before it is acted on. Calls that pass only the connection must return what they return today.

GetAvailableDatabases starts from dbHandler.GetAllDatabases() and walks that list from the last index down to 0. For each entry it asks one question, IsDatabaseAssigned(lstAllDbs[i], dbConn), and removes the entry when the answer is true. Group membership is therefore the only thing that decides whether a database counts as available.

The class also has a second notion of a database being taken. IsDatabaseInUse is documented as checking whether the database is used in database access control, while IsDatabaseAssigned is documented as checking database groups. The loop never consults the first one, so a database that belongs to no group but is still in use there stays in the result. Nothing in a returned Database list tells the caller which entries are in that state.

Suppose the lookup holds three databases. Alpha is in a group, Beta is in no group and not in use, and Gamma is in no group but is in use in access control. Today GetAvailableDatabases(dbConn) removes Alpha and returns Beta and Gamma. With the new choice set to true, the result is Beta alone. With it set to false, or with the existing one-argument call, the result is still Beta and Gamma.

I do not want to change the meaning of the existing call. The database assignment page calls GetAvailableDatabases with only its connection and uses the result as a List<Database>. Dropping in-use databases there without being asked could hide one that an administrator is trying to put back into a group. So the stricter rule has to be something the caller requests, and the one-argument method simply passes false to a new overload that contains the loop. I put the flag before dbConn because the other methods here take the connection as their last parameter.

Leaving the filtering to callers would also work, since both checks are public. Each caller would then have to repeat the loop and know that two separate checks make up the rule. It would also have no obvious single method to call when it wants to confirm one database. I prefer to state the rule once, in IsDatabaseAvailable, and have the loop use it. The list and the single check then cannot drift apart. A boolean is enough for this, because there is only one extra condition to switch on; an enumeration of usage kinds would add a type without adding a case that anyone needs.

The order of the two checks inside IsDatabaseAvailable matters for cost. The loop already runs one membership query per database, as its comment says. If the group check comes first and returns early, the access control check runs only for databases that are in no group, and only when excludeInUse is true. In the example, the strict call makes three group checks and two access control checks, for Beta and Gamma. The default call makes the same three group checks as today and no access control check at all. The comment in the loop should mention the extra lookup, because otherwise it understates the cost of the strict call.

The condition in the loop turns around: it removes an entry when IsDatabaseAvailable is false. With excludeInUse false, the final expression !excludeInUse || !IsDatabaseInUse(db, dbConn) is true without calling IsDatabaseInUse, so the method is exactly the negation of IsDatabaseAssigned. That is what keeps the default result unchanged. The backward walk and the RemoveAt call stay as they are, so the remaining databases keep their relative order under either setting.

An empty or null lookup list still ends at the return of a new List<Database>, whichever overload is called. If the strict rule removes every entry, the caller gets the list that has been emptied, so it does not have to handle null in that case either. IsDatabaseAvailable adds no argument checks of its own. It hands db straight to IsDatabaseAssigned, which probably rejects a null or unnamed database already, and a second check would only duplicate that.

The two existing checks are easy to confuse by name, since "in use" and "assigned" sound alike. I add a sentence to each summary saying what the check does not look at and pointing to IsDatabaseAvailable for the combination. IsDatabaseInUse itself keeps its signature and behaviour, which matters because the group manager calls it with a Database built from a name alone.

A test should pin down the Alpha, Beta and Gamma case for the one-argument call and for both values of the flag, including the order of the returned entries. It should also check the single-database method: Alpha is unavailable under both settings, Beta is available under both, and Gamma is available only when excludeInUse is false. A last case with an empty lookup should give an empty list from both overloads. The handlers are created directly inside the methods, at least in GetAvailableDatabases, so these tests probably need a prepared database and not substitutes. The answer also holds only for the moment of the call, so a caller that confirms a choice should do so shortly before acting on it.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Method to check if database is being used in database access control.
+        /// Database groups are not looked at; see IsDatabaseAvailable for both checks together.
         /// </summary>
         /// <param name="dbConn"></param>
         public bool IsDatabaseInUse(Database db, DbConnect dbConn)
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Method to check if database is being used in database group.
+        /// Access control is not looked at; see IsDatabaseAvailable for both checks together.
         /// </summary>
         /// <param name="dbConn"></param>
         public bool IsDatabaseAssigned(Database db, DbConnect dbConn)
@@ -58,8 +60,23 @@
         /// <summary>
         /// Get a list of available databases which are not assigned to any DB group.
         /// </summary>
+        /// <param name="dbConn"></param>
+        /// <returns>List of available databases, including those being used in database access
+        /// control.</returns>
+        public List<Database> GetAvailableDatabases(DbConnect dbConn)
+        {
+            return GetAvailableDatabases(false, dbConn);
+        }
+
+        /// <summary>
+        /// Get a list of available databases which are not assigned to any DB group, optionally
+        /// without those being used in database access control.
+        /// </summary>
+        /// <param name="excludeInUse">True to leave out databases being used in database access
+        /// control; false to look at the DB groups only.</param>
+        /// <param name="dbConn"></param>
         /// <returns>List of available databases.</returns>
-        public List<Database> GetAvailableDatabases(DbConnect dbConn)
+        public List<Database> GetAvailableDatabases(bool excludeInUse, DbConnect dbConn)
         {
             DatabaseHandler dbHandler = new DatabaseHandler();
             List<Database> lstAllDbs = dbHandler.GetAllDatabases();
@@ -73,8 +90,9 @@
                 for (int i = lstAllDbs.Count - 1; i >= 0; i--)
                 {
                     // This runs one membership query per database, so the cost grows with the size
-                    // of the lookup table.
-                    if (IsDatabaseAssigned(lstAllDbs[i], dbConn))
+                    // of the lookup table. With excludeInUse, every database that is in no group
+                    // costs an access control lookup as well.
+                    if (!IsDatabaseAvailable(lstAllDbs[i], excludeInUse, dbConn))
                         lstAllDbs.RemoveAt(i);
                 }
 
@@ -85,5 +103,23 @@
             // never null.
             return new List<Database>();
         }
+
+        /// <summary>
+        /// Method to check if database is available, by the same rule as GetAvailableDatabases.
+        /// </summary>
+        /// <param name="db">Database to check.</param>
+        /// <param name="excludeInUse">True if a database being used in database access control
+        /// does not count as available; false to look at the DB groups only.</param>
+        /// <param name="dbConn"></param>
+        /// <returns>True if the database is in no DB group and, when excludeInUse is true, is not
+        /// being used in database access control either.</returns>
+        public bool IsDatabaseAvailable(Database db, bool excludeInUse, DbConnect dbConn)
+        {
+            if (IsDatabaseAssigned(db, dbConn))
+                return false;
+
+            // Access control is looked up only on request, and only for a database in no group.
+            return !excludeInUse || !IsDatabaseInUse(db, dbConn);
+        }
     }
 }
